Cancelling a delayed callback creates the hidden helper object when none exists, even though nothing can be pending then. This can happen while a scene or the application is shutting down, and the helper's own teardown takes the same route, so a stray object can be left behind. Cancelling should never create the helper, and a helper being destroyed should clear only its own pending callbacks.

Both cancel methods reach the table of pending coroutines through Instance, and the header comment says the GameObject behind it is created on first use. That suits scheduling but not cancelling. If no helper is alive, no coroutine is waiting, so a cancel has nothing to do. Yet today it builds a persistent object, looks in a fresh empty table and finds nothing. The store UI cancels a stored id as well as scheduling its EnableInteraction callback. If that cancel ever runs while things are being torn down, which still has to be checked, it is a bad moment to spawn an object meant to survive scene loads.

OnDestroy has the same flaw in a sharper form. It calls the static CancelAllInvokes, which asks Instance for the helper to clean up. If the static reference already compares equal to null at that point, the dying helper creates a replacement and cleans that one instead of itself. If a second helper component ever exists, destroying it cancels the callbacks of the live one. An instance method being torn down should work on its own table and not go through a static lookup.

So I make the cancel methods test the static field directly and return when it is null. The Unity comparison also covers a field that still points at a destroyed object, which a plain reference check would miss. A flag set at application quit would be the other obvious route, but it would cover only quitting and leave a cancel made before any scheduling still creating the object. The stop-everything loop moves into a private instance method that both OnDestroy and CancelAllInvokes use. It no longer calls CancelInvoke, so nothing is removed while the loop runs. That makes the copied key list unnecessary: the loop can walk the values and clear the dictionary once at the end.

Take CancelInvoke(0) before anything has been scheduled. Under the present lines it goes through Instance, creates the GameObject, misses in the lookup and leaves the object behind. Under the new lines it returns at once and the scene is untouched. With a live helper holding ids 5 and 9, CancelAllInvokes stops both coroutines and empties the table, before and after. CancelInvoke(5) on that helper still stops and removes only that entry, and an unknown id is still ignored silently.

The signatures stay as they are, so callers need no change. The header comment does need one, because a cancel as the first use no longer creates the object. A play mode test should pin down that cancelling either way with no helper alive leaves no DPIAPInvokeHelper in the scene, that cancelling a pending id keeps its callback from running while another still fires, and that destroying the helper does not produce a new one.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback after a delay in real seconds, ignoring time scale, by starting a coroutine on
- * one hidden GameObject that is created on first use and kept across scene loads. Invoke stores
+ * one hidden GameObject that is created by the first delayed Invoke and kept across scene loads.
+ * Cancelling never creates it, since nothing can be pending without it. Invoke stores
  * each pending coroutine under a random id, and CancelInvoke uses that id to stop it. The entry is
  * removed when the callback runs or is cancelled.
  */
@@ -30,22 +31,31 @@
         }
 
         public void OnDestroy() {
-            CancelAllInvokes();
+            // Cleans up this component itself: the static instance may already compare equal to
+            // null here, or belong to another helper.
+            StopPendingInvokes();
         }
 
         public static void CancelInvoke(int id) {
-            if (Instance.invokes.TryGetValue(id, out var enumerator) && enumerator != null) {
-                Instance.StopCoroutine(enumerator);
-                Instance.invokes.Remove(id);
+            // The field is read instead of the property, so that cancelling creates no helper.
+            if (instance == null) return;
+
+            if (instance.invokes.TryGetValue(id, out var enumerator) && enumerator != null) {
+                instance.StopCoroutine(enumerator);
+                instance.invokes.Remove(id);
             }
         }
 
         public static void CancelAllInvokes() {
-            // Keys are copied first because CancelInvoke removes entries while this loop runs.
-            var keys = new List<int>(Instance.invokes.Keys);
-            foreach (var c in keys) CancelInvoke(c);
+            if (instance == null) return;
 
-            Instance.invokes.Clear();
+            instance.StopPendingInvokes();
+        }
+
+        private void StopPendingInvokes() {
+            foreach (var enumerator in invokes.Values) StopCoroutine(enumerator);
+
+            invokes.Clear();
         }
 
         public static int Invoke(Action method, float waitingTime) {
